When a performed maintenance is recorded, the next due date of a date-based service is always counted from the day the work was done. A monthly service planned for the 1st but done on the 5th therefore moves to the 5th, and the calendar drifts with every late or early visit.

Let the code opening this dialog ask for the planned due date to be the starting point instead. The result must fall after the day the work was done, even when several intervals were missed. Services without a planned date, and callers that ask for nothing, keep today's calculation.

The present code works out the next due date inside the save loop. If SVFreqUseDate is 1, it switches on SVFreqType and adds SVFreqNB days, weeks, months or years to dDate, the same value that is then written to SVLastPerformed. The planned date the schedule already holds in SVNextDueDate is never consulted; it is only overwritten.

That is the cause of the drift. Take a service with type 3 and SVFreqNB 1, planned for 1 March and done on 5 March. The switch gives 5 April. If the April visit is done on the 8th, the next one becomes 8 May. Each delay is carried forward permanently, and an early visit pulls the calendar the other way.

Counting from the performed date is not wrong in itself. For wear-related work it is often what one wants, so I don't want to replace it. The choice belongs to whoever opens the dialog, and the window already takes its context through public properties such as NoTechnicienEnCours. A boolean property in the same style, EcheanceSelonDatePrevue, fits that pattern. It defaults to false, so the code in the vehicle view that sets ListNoSeqAUpdater, NoVehiculeEnCours and NoTechnicienEnCours compiles as it is and gets the dates it gets now.

A checkbox in the window would let the operator choose each time, but that needs a layout change and a decision about its wording and default. A property on the window is the smaller step, and a checkbox could later be bound to the same behaviour.

The calculation needs two things: a way to add some number of intervals to a starting date, and a rule for which starting date and how many intervals. I separate them into two private static methods. The first keeps the four cases of the present switch, with a multiplier. The second decides between the performed date and the planned one. The loop body then only has to pick the planned date when the option is on and pass it along.

The planned rule always moves at least one interval beyond the planned date, because the visit being recorded satisfies that planned occurrence. It then keeps moving while the result is not later than the performed date. For the 1 March example done on 5 March, the first step gives 1 April, which is after 5 March, so it stops there. Done early, on 25 February, it also gives 1 April, whereas simply looking for the next occurrence after the performed date would return 1 March and ask for the same work again within days.

The missed-interval case is why a single addition is not enough. With the monthly service planned for 1 January and done on 15 March, one interval gives 1 February, which is already past. The loop goes through 1 February and 1 March and settles on 1 April. Today's calculation gives 15 April. A result equal to the performed date is skipped as well: planned 1 March and done 1 April gives 1 May. I compare only the date parts, so a time of day in either value cannot tip that comparison.

Month ends deserve care. AddMonths clamps to the last valid day, so adding one month repeatedly to the previous result would lose the original day. Starting from 31 January in a non-leap year, a first step gives 28 February, and a second step from there would give 28 March. Multiplying the interval and always adding to the original planned date gives 31 March instead. This protects the calculation within one save only: if 28 February is the date actually stored, the following save starts from the 28th. Keeping a preferred day would need another stored value, which goes beyond this request.

The loop has to terminate. With SVFreqNB at zero, or negative, the result would never pass the performed date, so in that case I fall back to the existing single addition from the performed date. With a positive number each turn moves forward by at least a day. A type outside 1 to 4 yields null from the interval method, and the loop condition stops on null, so an unknown type still clears the next due date as it does today.

A schedule that has no planned date yet has nothing to anchor on. When SVNextDueDate is null I also fall back to the performed date, which gives the first occurrence a sensible value and lets later saves follow the calendar from there. A service with SVFreqUseDate other than 1 returns null straight away, exactly like the variable that is reset to null and left alone at present.

Order matters in the save loop: the planned date has to be read before SVNextDueDate receives its new value. Computing the result before the two assignments does that, and I leave a short comment so nobody moves it below them. SVNextDueDate already accepts a nullable date, so it is presumably declared as one and can be read into a DateTime? directly. The two assignments themselves stay as they are.

One consequence is worth accepting knowingly. If somebody records work far ahead of its planned date, the option still treats that planned occurrence as done, so the wait until the next one can exceed a normal interval. That is what following a fixed calendar means, and it happens only when the caller has asked for it. The property's documentation should state the rule, and the description at the top should mention the two possible starting points.

Tests should first pin the default: with the option off, 5 March plus one month is 5 April, type 2 with SVFreqNB 3 adds 21 days, and a non-date service gives null. With the option on, they should cover the late, early and several-months-late examples above, the result equal to the performed date, the 31 January case done on 1 March, a missing planned date, and SVFreqNB at zero, which must return rather than loop. As the methods are private, these checks would probably go through the dialog's save or a small test hook.

@@ -4,7 +4,8 @@
  * technician and supplier lookups and defaults the date to today. Saving does the following for
  * each listed id: load the service schedule, move its last-performed and next-due dates forward,
  * insert a maintenance record, and copy the schedule's template detail lines onto it. It then
- * closes with a true DialogResult.
+ * closes with a true DialogResult. The next-due date counts from the date entered, or from the
+ * due date that was planned when the caller sets EcheanceSelonDatePrevue.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// Zero means no technician is preselected.
         /// </summary>
         public int NoTechnicienEnCours { get; set; }
+        /// <summary>
+        /// False (default): the next due date counts from the date the work was performed.
+        /// True: it counts from the due date that was planned, so that a late or early visit does
+        /// not shift the calendar. Intervals already elapsed on the performed date are skipped.
+        /// A service without a planned due date still counts from the performed date.
+        /// </summary>
+        public bool EcheanceSelonDatePrevue { get; set; }
         #endregion
 
         #region Constructeur
@@ -74,36 +82,13 @@
                 int iNoSeqTechnicien = Convert.ToInt32(LUETechnicien.LookUpEditCont.EditValue);
                 int iNoSeqFournisseur = Convert.ToInt32(LUEFournisseur.LookUpEditCont.EditValue);
                 string sReference = txtReference.Text;
-                DateTime? dDateNextDue;
-
-
-                // Reset on each pass; it stays null when the service is not date-based or its type
-                // is not 1 to 4, which clears the next due date.
-                dDateNextDue = null;
 
                 TAM_ServicesAssets ass = new TAM_ServicesAssets(iNoSeqAUpdater);
 
-                // Type 1 adds days, 2 weeks, 3 months and 4 years. For example, type 2 with
-                // SVFreqNB 3 adds 21 days. For months, AddMonths clamps to the last valid day, so
-                // the 31st plus one month can land on the 30th.
-                if (ass.SVFreqUseDate == 1)
-                {
-                    switch (ass.SVFreqType)
-                    {
-                        case 1:
-                            dDateNextDue = dDate.AddDays(ass.SVFreqNB);
-                            break;
-                        case 2:
-                            dDateNextDue = dDate.AddDays(ass.SVFreqNB * 7);
-                            break;
-                        case 3:
-                            dDateNextDue = dDate.AddMonths(ass.SVFreqNB);
-                            break;
-                        case 4:
-                            dDateNextDue = dDate.AddYears(ass.SVFreqNB);
-                            break;
-                    }
-                }
+                // The planned due date must be read here, before SVNextDueDate is overwritten below.
+                DateTime? dDatePrevue = this.EcheanceSelonDatePrevue ? ass.SVNextDueDate : null;
+                // A null result clears the next due date.
+                DateTime? dDateNextDue = CalculerProchaineEcheance(ass, dDate, dDatePrevue);
 
                 ass.SVLastPerformed = dDate;
                 ass.SVNextDueDate = dDateNextDue;
@@ -127,6 +112,56 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Next due date of a service performed on dDate. Counts from dDatePrevue when it is given,
+        /// otherwise from dDate. Null when the service is not date-based or its type is not 1 to 4.
+        /// </summary>
+        private static DateTime? CalculerProchaineEcheance(TAM_ServicesAssets ass, DateTime dDate, DateTime? dDatePrevue)
+        {
+            if (ass.SVFreqUseDate != 1)
+                return null;
+
+            // With an interval of zero or less, the loop below would never get past dDate.
+            if (dDatePrevue == null || ass.SVFreqNB <= 0)
+                return AjouterFrequence(ass, dDate, 1);
+
+            // The visit satisfies the planned occurrence, so at least one interval is added even
+            // when the work was done early. Each try starts again from the planned date, so that a
+            // short month does not change the day of the following ones.
+            int iNbIntervalles = 1;
+            DateTime? dDateNextDue = AjouterFrequence(ass, dDatePrevue.Value, iNbIntervalles);
+            while (dDateNextDue != null && dDateNextDue.Value.Date <= dDate.Date)
+            {
+                iNbIntervalles++;
+                dDateNextDue = AjouterFrequence(ass, dDatePrevue.Value, iNbIntervalles);
+            }
+
+            return dDateNextDue;
+        }
+
+        /// <summary>
+        /// Adds iNbIntervalles times the frequency of the service to dDepart.
+        /// </summary>
+        private static DateTime? AjouterFrequence(TAM_ServicesAssets ass, DateTime dDepart, int iNbIntervalles)
+        {
+            // Type 1 adds days, 2 weeks, 3 months and 4 years. For example, type 2 with
+            // SVFreqNB 3 adds 21 days per interval. For months, AddMonths clamps to the last valid
+            // day, so the 31st plus one month can land on the 30th.
+            switch (ass.SVFreqType)
+            {
+                case 1:
+                    return dDepart.AddDays(ass.SVFreqNB * iNbIntervalles);
+                case 2:
+                    return dDepart.AddDays(ass.SVFreqNB * 7 * iNbIntervalles);
+                case 3:
+                    return dDepart.AddMonths(ass.SVFreqNB * iNbIntervalles);
+                case 4:
+                    return dDepart.AddYears(ass.SVFreqNB * iNbIntervalles);
+                default:
+                    return null;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
 
